The splash window's language box decides whether the language has changed by comparing exact strings and item references, not the cultures themselves. Culture names are case-insensitive. If the saved culture differs from an item's tag only in letter case, no item is preselected, and picking the language already in use still asks for a restart. Likewise, if two entries share a tag, choosing the second one asks the user to restart into the language already active. The box should preselect the matching entry regardless of case. It should only offer a restart when the chosen culture really differs from the current one.

The constructor walks the combo box items and preselects the first one whose Tag equals Settings.Default.UICulture using the string equality operator, which is ordinal and case-sensitive. That item becomes currItem, the baseline. OnDropDownClosed then compares the selected item with currItem by reference. Any other item object counts as a change: the thread's UI culture is switched, the restart prompt is shown, and on OK the setting is saved and the process restarts.

Both comparisons test the wrong thing. Culture names are case-insensitive, and new CultureInfo accepts "en-us" as readily as "en-US". Suppose the saved setting is "en-us" and the tag is "en-US". Today the loop finds no match, currItem stays null, the box shows nothing, and picking English runs the whole restart prompt for the language already active. The reference comparison has the same flaw one level up. Take two items that both carry "en-US". The first becomes currItem, and choosing the second satisfies newItem != currItem. The user is then asked to restart into the same culture.

I want the constructor to match tags to the saved culture without regard to case. I also want OnDropDownClosed to ask whether the chosen culture differs from the baseline item's culture, not whether the item object differs. A small static helper compares two culture names with string.Equals and StringComparison.OrdinalIgnoreCase. The System namespace is already imported, so this needs no new import. string.Equals treats two nulls as equal, which preserves the current outcome of the == operator for a null tag against a null setting. I add a second instance helper that states the baseline rule in one place. It returns false when currItem is null, which keeps the documented rule that with no baseline any selection counts as a change. Otherwise it compares the new item's tag with currItem's tag.

I could normalise both names through new CultureInfo(...).Name before comparing. That would throw CultureNotFoundException for an odd tag or setting inside the constructor, a failure the current string comparison never has. I could also store the culture name instead of the item. But the cancel path restores SelectedItem to currItem, and the field's doc and the window's behaviour rely on the item, so the field stays as it is.

On edge cases: the drop-down condition gains a null check on newItem. With no baseline and no selection, today's code already does nothing, because null != null is false, and that stays so. If currItem is set and SelectedItem is somehow null, the current code would dereference newItem.Tag. The new condition skips it instead. When the user picks a duplicate item with the same culture, I leave the selection and currItem alone. Later closes still compare cultures, so the visible entry does not matter for detection, and the thread culture is never touched because the check runs before the switch. The cancel and confirm branches are unchanged.

Two comments become false and need rewording. The constructor comment says tags are compared as strings with the saved culture. The drop-down comment calls the check a reference comparison. The file header says choosing "another language" asks for confirmation, and that gets the sharper wording of a different culture. The first-match rule for duplicates in the constructor stays true and stays mentioned.

A test should cover a few cases. With UICulture saved as "en-us" and an item tagged "en-US", that item is preselected and becomes the baseline, and closing the drop-down on it shows no prompt. With two items tagged "de-DE" and the setting "de-DE", selecting the second and closing the drop-down shows no prompt and leaves the thread culture as it was. Selecting an item tagged "fr-FR" from a "de-DE" baseline still prompts exactly as now. With no matching item, any selection still prompts.

Nothing outside this class changes. The container registration and callers construct the window and call SetViewModel exactly as before. The stored UICulture value is still written verbatim from the chosen tag.

@@ -2,7 +2,8 @@
  * Splash window that uses an ISplashViewModel as its DataContext and closes itself when that view
  * model raises HideWindow. It also offers a UI-language combo box. The constructor preselects the
  * item whose Tag matches the saved culture and records it in currItem, the baseline for detecting
- * a change. Choosing another language asks the user to confirm. Confirming saves the culture,
+ * a change. Choosing an item whose culture differs from that baseline (culture names compared
+ * without regard to case) asks the user to confirm. Confirming saves the culture,
  * restarts the process and shuts the current one down. Cancelling restores both the selection and
  * the thread's UI culture.
  */
@@ -75,9 +76,10 @@
 
             foreach (ComboBoxItem item in this.SplashLanguageComboBox.Items)
             {
-                // Tags are compared as strings with the saved culture name. The loop stops at the
-                // first match, so later items with a duplicate tag are never selected.
-                if ((string)item.Tag == Settings.Default.UICulture)
+                // Tags are compared with the saved culture name without regard to case, since
+                // culture names are case-insensitive. The loop stops at the first match, so later
+                // items with a duplicate tag are never selected.
+                if (IsSameCulture((string)item.Tag, Settings.Default.UICulture))
                 {
                     this.SplashLanguageComboBox.SelectedItem = item;
                     this.currItem = item;
@@ -118,6 +120,28 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Compares two culture names the way cultures are named: without regard to case.
+        /// </summary>
+        private static bool IsSameCulture(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the item carries the same culture as the baseline item. Without a baseline
+        /// nothing matches, so any selection counts as a change.
+        /// </summary>
+        private bool IsBaselineCulture(ComboBoxItem item)
+        {
+            if (this.currItem == null)
+            {
+                return false;
+            }
+
+            return IsSameCulture((string)item.Tag, (string)this.currItem.Tag);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -130,9 +154,10 @@
                 if (this.DataContext is ISplashViewModel)
                 {
                     ComboBoxItem newItem = (ComboBoxItem)this.SplashLanguageComboBox.SelectedItem;
-                    // Reference comparison: reopening the list and keeping the current item does
-                    // nothing.
-                    if (newItem != this.currItem)
+                    // Compares cultures rather than items: keeping the current item, or picking
+                    // another item with the same culture, does nothing. With no baseline item any
+                    // selection counts as a change.
+                    if (newItem != null && !this.IsBaselineCulture(newItem))
                     {
                         string uiCulture = (string)newItem.Tag;
                         CultureInfo previousCulture = Thread.CurrentThread.CurrentUICulture;
